When a fingerprint registration has too few samples, the only text available says at least 4 are needed. It never says how many were captured or how many are left, so someone who stopped at three reads the same sentence as someone who took none. The required count also exists only inside that sentence, where no code can read it.

Provide the biometric texts with the captured and remaining counts, both for a registration in progress and for one rejected as too short, and make the required count available as a number. Existing texts and codes must stay exactly as they are.

The text for a short registration is MuestrasInsuficientes, a const string that reads "Se necesitan al menos 4 muestras de la huella para registrarla." The service returns it together with CodigoMuestrasInsuficientes when a registration is refused. Being a const, it cannot vary with what was captured: one sample and three samples give the same sentence. The comment above it also admits that the number 4 exists only in the text and that nothing in the class checks it. So there are two gaps with one root: the count is prose, and prose can neither be subtracted from nor shown as progress.

I start by giving the minimum a numeric form, MinimoMuestrasHuella, an int const equal to 4. It sits next to the stored values but under its own heading, because it is a capture rule and not something written to the database. From it, MuestrasHuellaFaltantes works out how many samples are left, ProgresoMuestrasHuella phrases the state of a capture under way, and DetalleMuestrasInsuficientes phrases a rejection. The rejection text is the existing sentence followed by the progress text, so the wording for the counts is written once.

The tempting alternative is to build MuestrasInsuficientes from the number, which would leave a single 4. C# does not allow that in a const, since an int inside a string concatenation or interpolation is not a constant expression. Turning the member into a property or a readonly field would still suit a caller that passes it as an argument, but it would break any use that needs a constant, such as an attribute or a switch label. I prefer to keep the const untouched and accept that two neighbouring declarations must agree. The comment on the text has to change, because its claim that the minimum lives only there becomes false, and it should now name the number it must match. The header also needs a sentence, since it describes the members as compile-time constants and methods are not.

Concrete values make the difference clear. With two samples, today's only text is the general sentence. The new rejection text is "Se necesitan al menos 4 muestras de la huella para registrarla. Muestras capturadas: 2 de 4. Faltan 2." With three samples the ending becomes "Muestras capturadas: 3 de 4. Falta 1.", which is why the singular needs its own branch: "Faltan 1" would be wrong Spanish. The progress text on its own is just that second part.

The edges need deciding. A count of zero or less is treated as nothing captured, so it leaves 4 to go and reads "0 de 4", never a negative figure. Testing that first also avoids subtracting an extreme negative value. At 4 or more nothing is left, and the progress text becomes "Ya hay muestras suficientes para registrar la huella." The rejection text must not append that, because it would contradict itself, so in that case it falls back to the general sentence alone.

This does not alter what anyone sees by itself. The service keeps passing the const and gets the same string and the same code. To show the counts it has to pass its sample total to the new methods, and it probably compares that total against a literal of its own, which should then become MinimoMuestrasHuella. That still has to be checked. Like the other consts here, the number is copied into callers when they are built, so changing it later means rebuilding them. The new names must also not clash with another part of the partial class, which the build will tell.

Tests should pin the two texts and the remaining count for 0, 1, 3, 4 and 5 samples plus one negative value, covering both the singular and the point where the count reaches the minimum. One more assertion is worth having: that MuestrasInsuficientes contains MinimoMuestrasHuella written as digits. The compiler cannot tie those two together, so that test is what catches someone raising the number and forgetting the sentence.

@@ -2,7 +2,8 @@
  * Holds the biometric service's error codes, stored values and user texts as compile-time
  * constants in one part of the partial Mensajes class. Codes that already exist in CodigosError
  * are aliased rather than repeated, so both names yield the same string. Member names must stay
- * unique across every part of Mensajes, or the build fails.
+ * unique across every part of Mensajes, or the build fails. Texts that carry a sample count are
+ * built by methods instead, because a const string cannot include an int.
  */
 using GalneRen.Nucleo.Resultados;
 
@@ -41,6 +42,13 @@
     public const string MetodoAutenticacionHuella = "huella";
     public const string FormatoPlantillaHuella = "ANSI_378";
 
+    // Regla de captura.
+    /// <summary>
+    /// Samples needed to register a fingerprint. MuestrasInsuficientes repeats this number in its
+    /// text, so both must change together.
+    /// </summary>
+    public const int MinimoMuestrasHuella = 4;
+
     // Mensajes al usuario.
     public const string MuestraHuellaInvalida = "La muestra de huella capturada no es válida.";
     public const string PlantillaInvalida = "La muestra de huella para autorizar no es válida.";
@@ -52,12 +60,41 @@
     public const string UsuarioIdRequeridoEliminacion = "Se requiere el usuario para eliminar la huella.";
     public const string NegocioYUsuarioRequeridos = "Se requieren el negocio y el usuario para registrar la huella.";
     /// <summary>
-    /// The minimum of 4 samples exists only in this text. Nothing in this class checks it, so the
-    /// number must be edited here by hand if the required count changes.
+    /// General text, without the captured count. A const string cannot take its number from
+    /// MinimoMuestrasHuella, so the 4 must be edited here by hand if that value changes.
     /// </summary>
     public const string MuestrasInsuficientes = "Se necesitan al menos 4 muestras de la huella para registrarla.";
     public const string ErrorGuardarPlantilla = "No se pudo guardar la plantilla de huella.";
     public const string HuellaRegistradaCorrectamente = "Huella registrada correctamente.";
     public const string HuellaNoEliminada = "No se encontró la huella a eliminar.";
     public const string HuellaEliminadaCorrectamente = "Huella eliminada correctamente.";
+    public const string MuestrasHuellaCompletas = "Ya hay muestras suficientes para registrar la huella.";
+
+    // Mensajes con conteo de muestras.
+    /// <summary>
+    /// Samples still to capture: the whole minimum for zero or less, none once it is reached.
+    /// </summary>
+    public static int MuestrasHuellaFaltantes(int capturadas)
+    {
+        if (capturadas <= 0) return MinimoMuestrasHuella;
+        return capturadas >= MinimoMuestrasHuella ? 0 : MinimoMuestrasHuella - capturadas;
+    }
+
+    /// <summary>Text for a capture under way, with the captured and remaining counts.</summary>
+    public static string ProgresoMuestrasHuella(int capturadas)
+    {
+        var faltantes = MuestrasHuellaFaltantes(capturadas);
+        if (faltantes == 0) return MuestrasHuellaCompletas;
+
+        var cierre = faltantes == 1 ? "Falta 1." : $"Faltan {faltantes}.";
+        return $"Muestras capturadas: {MinimoMuestrasHuella - faltantes} de {MinimoMuestrasHuella}. {cierre}";
+    }
+
+    /// <summary>
+    /// Rejection text with the counts. Falls back to the general text when no sample is missing.
+    /// </summary>
+    public static string DetalleMuestrasInsuficientes(int capturadas) =>
+        MuestrasHuellaFaltantes(capturadas) == 0
+            ? MuestrasInsuficientes
+            : $"{MuestrasInsuficientes} {ProgresoMuestrasHuella(capturadas)}";
 }
